In the track selection screen, stepping with the arrows stops dead at either end of the list. Pressing "next" on the last track, or "previous" on the first, silently does nothing, and the arrows give no sign that they are spent. For short track lists, cycling round is the friendlier behaviour. Please add an option, set per screen in the inspector, that makes stepping wrap from the last track to the first and back. The default must stay as it is today. When the arrow buttons are assigned and stepping is not possible, they should look disabled.

Today `NextTrack` only steps when `CurrentTrack.trackType` differs from `Tracks.Last().trackType`, and `PreviusTrack` only when it differs from `Tracks.First().trackType`. The comment in `NextTrack` says so: "No wrap-around: stepping stops at the last track." When the guard passes, the method deactivates the current track and takes the neighbour from `GetNextTrack` or `GetPrevTrack`. It then stores the new type in `PlayerInfoPrefs.CurrentTrack`, activates the new track and calls `ChangeTrackInfo` to refresh the labels and camera targets. When the guard fails, nothing at all happens. The player gets no feedback that the press was ignored.

The two neighbour lookups index by the enum value: `Tracks[(int) CurrentTrack.trackType + 1]` and `Tracks[(int)CurrentTrack.trackType - 1]`. A comment states the ordering rule they depend on. The end-of-list guards are what keep those indices in range. Without them, the next lookup on the last track would run past the array, and the previous lookup on the first track would ask for index -1.

The wanted behaviour is an opt-in wrap. I keep the existing rule that index i holds the track whose `trackType` is i. Changing that assumption is not part of this request, and scenes probably rely on that ordering already. Wrapping then comes down to modular arithmetic on the same index: `((int)trackType + 1) % Tracks.Length` for next, and `((int)trackType - 1 + Tracks.Length) % Tracks.Length` for previous. Adding `Tracks.Length` before the modulo keeps the previous lookup non-negative, because C#'s `%` keeps the sign of the dividend. Whenever the guard allows a non-wrapping step, the index is already in range, so the modulo changes nothing there. The default behaviour is therefore identical.

One alternative would be to find the current position with a search over `Tracks` instead of using the enum value. That would loosen the ordering rule, but it is a separate change. In the ordered case it gives the same results, and it would quietly alter behaviour for any misordered scene. I leave it alone and extend the existing comment to say what happens at the ends when wrapping.

The option itself is a public bool on the component, off by default. The serialized default for a new field is false, so existing scenes and the component added from code in the host scene setup keep stopping at the ends. Nothing in the menu controller's use of the class changes. It only subscribes to the two click events, calls `Show` and `Hide`, reads `ScrollPivotPosition` and `OnEnabledPosition`, and sets the window's transform position.

The two step methods currently duplicate their whole body, apart from which neighbour they take. Both now need the same "may I step" decision, and the button state needs that decision too. So I pull the decision into two small predicates, one per direction, and the shared body into a single step routine that takes the target track. `NextTrack` and `PreviusTrack` keep their names and public signatures, because UI buttons in the scene are probably wired to them by name. The comment about storing each step at once moves with the body it describes.

There is one edge case to watch: a list with a single track. With wrapping on, a naive predicate would allow a step whose target is the same track. The track would be deactivated and reactivated, and the same value written back to the prefs. That is pointless churn, and it would also leave the arrows looking active with nothing to reach. So the predicate for next reads as "not on the last track, or wrapping is on and there is more than one track", and previous mirrors it. With one track, the current track is both first and last, the first clause is false, the second is false, and nothing happens.

For feedback I add two optional `Button` fields for the next and previous arrows. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new import is needed. A small refresh routine sets each assigned button's `interactable` from the matching predicate. Unassigned buttons are skipped, so scenes that do not wire them keep working unchanged. This is the reason for the null checks, and not a general defensive habit.

The refresh has to run wherever the current track can change or first becomes known. `ChangeTrackInfo` is the natural spot. It runs after every step and from `Show`, which re-reads the stored track before calling it. `Start` does not call `ChangeTrackInfo`, though. It picks the track, activates it and sets the active-rect target on its own, so I add the refresh call there too. Otherwise the arrows would keep their scene-authored state until the first step or show.

A worked example shows the effect. Take three tracks whose types are 0, 1 and 2, with the current one at type 2. Today `NextTrack` sees that 2 equals the last track's type and returns, leaving everything as it was. With the option off, the new predicate's first clause is false and the second needs the option, so nothing happens either. If the next arrow is assigned, it is now non-interactable. With the option on, the predicate is true and the lookup gives (2 + 1) % 3 = 0. Track 0 becomes current, "0"'s enum name is stored in the prefs, it is activated, and the labels and camera retarget. From type 0, `PreviusTrack` with the option on gives (0 - 1 + 3) % 3 = 2. Stepping from type 1 in either direction gives 2 and 0 under both old and new code.

Nothing else in the class changes. `Show` still throws through `First` if the stored track matches nothing, `Hide` is untouched, and the ranking-window labels are still written through the chained assignments in `ChangeTrackInfo`. The stored value is still the enum name string, so the prefs format is unchanged.

A test should pin down five cases. It should check that with the option off, stepping past either end leaves `CurrentTrack` and `PlayerInfoPrefs.CurrentTrack` as they were. It should check that with the option on, next from the last track lands on index 0 and previous from the first lands on the last index, with the prefs updated to match. It should check that a one-track list never steps even with the option on. Finally, it should check that assigned arrow buttons report `interactable` false exactly at the ends when not wrapping, and true otherwise.

@@ -21,6 +21,15 @@
     public Transform CameraPositionOnHide;
 
     public Text TrackType, TrackName, TrackDistance,TrackTypeInRanksWindow,TrackNameInRanksWindow,TrackDistanceInRanksWindow;
+
+    // When set, stepping past the last track goes to the first one and stepping back past the
+    // first goes to the last one. Off by default, so stepping stops at either end.
+    public bool WrapAround;
+
+    // Optional arrow buttons. When assigned they are made non-interactable while stepping in
+    // their direction is not possible.
+    public Button NextTrackButton;
+    public Button PreviousTrackButton;
 
 
     public event ButtonClickedDelegate OnPlayButtonClicked;
@@ -66,33 +75,46 @@
         CurrentTrack = Tracks.First(track => track.trackType.ToString() == PlayerInfoPrefs.CurrentTrack);
         CurrentTrack.Activate();
         SmoothActiveRectMovement.target = CurrentTrack.ActiveRectPivot;
+        UpdateStepButtons();
     }
 
     public void NextTrack()
     {
-        // No wrap-around: stepping stops at the last track.
-        if(CurrentTrack.trackType != Tracks.Last().trackType)
-       {
-            CurrentTrack.Disactivate();
-            CurrentTrack = GetNextTrack();
-           // Each step is stored at once, so the ranking window and other screens read the new
-           // track.
-           PlayerInfoPrefs.CurrentTrack = CurrentTrack.trackType.ToString();
-            CurrentTrack.Activate();
-           ChangeTrackInfo();
-       }
+        // Without WrapAround stepping stops at the last track.
+        if (CanStepNext())
+        {
+            StepTo(GetNextTrack());
+        }
     }
 
     public void PreviusTrack()
     {
-        if (CurrentTrack.trackType != Tracks.First().trackType)
-       {
-            CurrentTrack.Disactivate();
-            CurrentTrack = GetPrevTrack();
-           PlayerInfoPrefs.CurrentTrack = CurrentTrack.trackType.ToString();
-            CurrentTrack.Activate();
-           ChangeTrackInfo();
-       }
+        if (CanStepPrevious())
+        {
+            StepTo(GetPrevTrack());
+        }
+    }
+
+    private bool CanStepNext()
+    {
+        // A single track never steps, even with WrapAround, since it would only land on itself.
+        return CurrentTrack.trackType != Tracks.Last().trackType || (WrapAround && Tracks.Length > 1);
+    }
+
+    private bool CanStepPrevious()
+    {
+        return CurrentTrack.trackType != Tracks.First().trackType || (WrapAround && Tracks.Length > 1);
+    }
+
+    private void StepTo(TrackInfo track)
+    {
+        CurrentTrack.Disactivate();
+        CurrentTrack = track;
+        // Each step is stored at once, so the ranking window and other screens read the new
+        // track.
+        PlayerInfoPrefs.CurrentTrack = CurrentTrack.trackType.ToString();
+        CurrentTrack.Activate();
+        ChangeTrackInfo();
     }
 
     private void ChangeTrackInfo()
@@ -104,6 +126,20 @@
         TrackDistanceInRanksWindow.text=TrackDistance.text = CurrentTrack.Distance;
         SmoothCameraMovement.target = CurrentTrack.CameraPivot;
         SmoothActiveRectMovement.target = CurrentTrack.ActiveRectPivot;
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        // Buttons are optional, so scenes that do not assign them keep working.
+        if (NextTrackButton != null)
+        {
+            NextTrackButton.interactable = CanStepNext();
+        }
+        if (PreviousTrackButton != null)
+        {
+            PreviousTrackButton.interactable = CanStepPrevious();
+        }
     }
 
 
@@ -111,12 +147,14 @@
     private TrackInfo GetNextTrack()
     {
         // Tracks must be ordered so that index i holds the track whose trackType value is i.
-        return Tracks[(int) CurrentTrack.trackType + 1];
+        // With WrapAround the step past the last index lands on index 0, and the step back
+        // from index 0 lands on the last index.
+        return Tracks[((int) CurrentTrack.trackType + 1) % Tracks.Length];
     }
    
     private TrackInfo GetPrevTrack()
    {
-        return Tracks[(int)CurrentTrack.trackType - 1];
+        return Tracks[((int)CurrentTrack.trackType - 1 + Tracks.Length) % Tracks.Length];
     }
 
 
